All twelve formation slots on the battlefield are created without ever being given a place, so they all sit on the same spot. Friendly and enemy slots cannot be told apart by where they stand, and any unit deployed to a slot lands on top of every other. The slots should instead form two facing lines: friendly slots toward the camera and enemy slots opposite, each slot on its own spot. The spacing, the distance of each side's front row from the middle, and the number of slots per row should be settable before the scene is built.

The formation loop at the end of Battlefield calls Obj("Position " + i, typeof(FormationScript)) twelve times. On each FormationScript it sets battle, posclass and posfriendly, with slots 1 to 6 friendly because of i < 7. It never touches the slot's transform. One other object in the same method does get a place, the camera at (0, 10, -10). The slots keep whatever position Obj starts them at, which is probably the origin, and all twelve keep the same one. The battle almost certainly deploys units at the slot they belong to, so everything deployed lands on one point, with no front, back or sides.

The fix is to set each slot's transform.position as it is made, computed from its number. I want that computation in its own small static helper, BattleSlotPosition(int i), placed after Battlefield. Tests and other scene code can then ask where slot i stands without building the scene, and the loop body stays short. The loop now keeps the GameObject in a local, sets its position, and then gets the FormationScript from it as before. The three assignments to battle, posclass and posfriendly stay as they are.

For the layout, I keep the split the loop already uses. Each side has six slots, 1 to 6 or 7 to 12. Within a side, n = (friendly ? i : i - 6) - 1 runs from 0 to 5. The column is n % BattleSlotsPerRow and the row is n / BattleSlotsPerRow. The x coordinate centres a full row on zero: (column - (BattleSlotsPerRow - 1) / 2f) * BattleSlotSpacing. The depth is BattleFrontLine + row * BattleSlotSpacing, so the front row is nearest the middle. The friendly side takes negative z and the enemy side positive z. The camera sits at z = -10 and looks across from there, so friendly slots are the near side.

The enemy columns use the same formula as the friendly ones, not a mirrored one. That way slot 7 stands directly across from slot 1, slot 8 across from slot 2, and so on. The numbering then matches, so a player reading "slot 3 versus slot 9" sees two slots facing each other.

The options are three public static fields on the partial class: BattleSlotSpacing = 2f, BattleFrontLine = 3f and BattleSlotsPerRow = 3. Scenes is a static partial class split over several files, so unprefixed names like SlotSpacing could easily collide with a sibling part. That is why they carry a Battle prefix. Plain fields match how the rest of the file sets plain values, like myLife and mySpeed, and the program only calls Scenes.Register() from the player. Anyone who wants another layout sets the fields before the battle scene is built. Since registration probably only records the builder, setting them after Register but before the scene loads probably works too.

I considered passing the options as parameters to Battlefield. Its signature, though, is almost certainly fixed by how Register hands builders out, so changing it could break that wiring. Static fields leave the call unchanged.

With the defaults, slot 1 has n = 0, column 0 and row 0. Its x is (0 - 1) * 2 = -2 and its depth is 3, so it stands at (-2, 0, -3). Slot 12 has n = 5, column 2 and row 1. Its x is (2 - 1) * 2 = 2 and its depth is 3 + 2 = 5, so it stands at (2, 0, 5). Slot 7 lands at (-2, 0, 3), facing slot 1 across a gap of 6. Under the present lines all of these would share one position.

With BattleSlotsPerRow = 6, each side becomes one long row. Slot 4 then has column 3 and row 0, giving x = (3 - 2.5) * 2 = 1 and z = -3.

Not every value of BattleSlotsPerRow works. At 0 the modulo and division by it would throw a DivideByZeroException in the loop's first pass, after the first slot already exists. Values above 6 are harmless, but they only push a lone row off centre, since a side never fills more than six slots. I therefore check 1 to 6 at the very top of Battlefield and throw an InvalidOperationException naming the field and its value. That check runs before the first Obj call, so a bad setting builds nothing rather than half a scene.

A value like 4 is allowed and gives a full front row of four and a back row of two. That back row starts at the left columns, not centred, and the helper's doc comment says so rather than claiming every row is centred.

The helper itself throws ArgumentOutOfRangeException for a slot number outside 1 to 12. The loop never passes one, but a caller asking for slot 0 would otherwise get a position on the friendly side. Spacing and front-line values are left unchecked. Negative values would only flip the sides, and zero spacing reproduces a stacked layout on purpose.

Two comments need updating to stay true. The header line at the top of the file now says the slots are laid out in two facing lines. The Battlefield summary now mentions that each slot is placed by the helper and that the per-row setting is checked first. The loop's own comment gains a sentence saying where each slot stands. Nothing else in the method changes: not the prefab wiring, not the sounds and effects, not the hero and unit loops.

A test should pin down a few things. With default settings, slots 1, 7 and 12 land at (-2, 0, -3), (-2, 0, 3) and (2, 0, 5). No two of the twelve positions are equal. Every friendly slot has z < 0 and every enemy slot has z > 0. Setting BattleSlotsPerRow to 0 throws before any object is created. The test should also check that posclass and posfriendly are still 1 to 12 and true exactly for slots below 7.

@@ -1,4 +1,5 @@
-// Battlefield: the battle's scripts, its twelve formation slots, and the prefabs the battle instantiates.
+// Battlefield: the battle's scripts, its twelve formation slots laid out in two facing lines, and the
+// prefabs the battle instantiates.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,12 +7,31 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// Distance between neighbouring formation slots, both along a row and from one row to the next.
+	/// </summary>
+	public static float BattleSlotSpacing = 2f;
+
+	/// <summary>
+	/// Distance from the middle of the field to each side's front row; the friendly side stands at
+	/// negative z, toward the camera, and the enemy side at positive z.
+	/// </summary>
+	public static float BattleFrontLine = 3f;
+
+	/// <summary>
+	/// Slots in each row of a side, from 1 to 6; a side's six slots fill rows from the front back.
+	/// </summary>
+	public static int BattleSlotsPerRow = 3;
+
+	/// <summary>
 	/// Each Obj and Prefab call fills the new scripts' empty public references with placeholders at
 	/// once, so the assignments below replace placeholders, and any reference not set here is still
-	/// non-null.
+	/// non-null. Each formation slot stands where BattleSlotPosition puts it; BattleSlotsPerRow is
+	/// checked before anything is made, so a bad setting builds nothing.
 	/// </summary>
 	static void Battlefield()
 	{
+		if (BattleSlotsPerRow < 1 || BattleSlotsPerRow > 6)
+			throw new InvalidOperationException("BattleSlotsPerRow must be 1 to 6, not " + BattleSlotsPerRow + ".");
 		GameObject camera = Obj("Main Camera");
 		// The call is kept for its side effect: the stub's GetComponent adds a missing Camera,
 		// which Camera.main then finds.
@@ -96,14 +116,38 @@
 			b.LookupSpell[s] = new AllSpells { Name1 = "", Name2 = "", Icon1 = new Texture2D(), Icon1Off = new Texture2D(), Icon2 = new Texture2D(), Icon2Off = new Texture2D(),
 				Effect1 = Prefab("Spell " + s + " Effect 1"), Effect2 = Prefab("Spell " + s + " Effect 2") };
 
-		// Twelve slots numbered from 1; slots 1 to 6 are friendly and 7 to 12 are not.
+		// Twelve slots numbered from 1; slots 1 to 6 are friendly and 7 to 12 are not. Each stands on
+		// its own spot, the two sides facing each other across the middle of the field.
 		for (int i = 1; i <= 12; i++)
 		{
-			FormationScript slot = Obj("Position " + i, typeof(FormationScript)).GetComponent<FormationScript>();
+			GameObject slotObject = Obj("Position " + i, typeof(FormationScript));
+			slotObject.transform.position = BattleSlotPosition(i);
+			FormationScript slot = slotObject.GetComponent<FormationScript>();
 			slot.battle = battle;
 			slot.posclass = i;
 			slot.posfriendly = i < 7;
 		}
+	}
+
+	/// <summary>
+	/// Where formation slot i (1 to 12) stands. A side's six slots, 1 to 6 or 7 to 12, fill rows of
+	/// BattleSlotsPerRow from the front row back; a full row is centred on x = 0, and a short last
+	/// row starts at the left. Slot 7 faces slot 1 across the middle, slot 8 faces slot 2, and so on.
+	/// With the defaults slot 1 is at (-2, 0, -3) and slot 12 at (2, 0, 5).
+	/// </summary>
+	static Vector3 BattleSlotPosition(int i)
+	{
+		if (i < 1 || i > 12)
+			throw new ArgumentOutOfRangeException("i", i, "Formation slots are numbered 1 to 12.");
+		bool friendly = i < 7;
+		// 0 to 5 within the side.
+		int n = (friendly ? i : i - 6) - 1;
+		int column = n % BattleSlotsPerRow;
+		int row = n / BattleSlotsPerRow;
+		float x = (column - (BattleSlotsPerRow - 1) / 2f) * BattleSlotSpacing;
+		// Row 0 is the front row; later rows stand further from the middle.
+		float depth = BattleFrontLine + row * BattleSlotSpacing;
+		return new Vector3(x, 0, friendly ? -depth : depth);
 	}
 
 	static GameObject Sound(string name)
